The league test checks most results only as end values and never pins the state each step starts from, so several checks pass even if the step under test did nothing. The last check, that the league button opens the join window again, passes if the window never closed after joining. "No member left to attack" passes if the count is always zero. The defence, member, trophy and level checks have the same gap. Each of these checks should be able to fail when its step has no effect, so the test catches real regressions in the league flow.

The test walks the league from start to finish: the defence editor, joining, a rival joining, the fight and the reward. Its checks say what the state is after each step. They never say what it was before. Where the starting value already equals the expected end value, a check cannot tell a working step from a step that does nothing.

The clearest case is the join window. After `join.JoinTournament()` the test waits for the league list window and the idle `tournament_update` command. It never asserts that the join window closed. The final lines press the league button and assert `join.gameObject.activeSelf`. Suppose joining left the join window open, and the reward phase failed to route the button back to it. That final assertion is still true: the window is active because it was never closed, and the press changes nothing. The check meant to prove that the next tournament is not yet joined proves nothing.

`GetBattlesLeft()` has the same flaw. After the win the test asserts it is 0 and calls this "no other member left to attack". A controller that always returns 0 passes. Before `window.PressBattle()` there are two members, the player and the rival, so there is exactly one member to attack. Asserting 1 there ties the later 0 to the fight.

`GetMemberCount()` is waited on until it reaches 2 after the rival joins. If the count were already 2, or the player's own join counted twice, the wait ends at once and says nothing about the rival's join. Just after the player joins, the count should be 1. The update has finished at that point, because the wait requires `Idle("tournament_update")`.

The trophy and league checks measure the same kind of delta. `Assert.Equal(TOURNAMENT_FIGHT_WIN_TROPHIES, Player.Glory)` is only the trophies of one win if Glory starts at 0. `Assert.Equal(2, Player.LeagueID)` is only a promotion if the player started in league 1. Pinning both right after joining, before any fight or reward, makes the later checks read as changes. The "Bronze league" title checked later already suggests the first league, but it reads a label, not `Player.LeagueID`. I won't assert the league ID again just before collecting. The server may move it as the reward phase begins, and asserting that would claim more than the code shows.

The level check after collecting is similar. The crystal sum adds exactly one `exp_level` reward. That is only right if the player is still at level 1 when `CollectReward()` is pressed. Asserting `Player.Level == 1` next to the stored crystal count pins that assumption. If an earlier step had already levelled the player, this check fails with a clear reason instead of a confusing crystal mismatch.

At the start, the test presses the league button with no defence army and expects message 8. It then waits for three saved squads. If a defence were left over from an earlier save, the message would not appear. Asserting an empty `Player.UserTournamentDefenceUnits` next to the message check makes that precondition explicit, so the count of three later comes from the editor's save. I use `Count`, as the test already does, rather than assuming a particular collection type.

The other option would be to record before-values into locals and assert differences, as the test already does for crystals. For crystals that is right, because the balance depends on earlier building. For the member count, battles left, trophies, league and level, the starting values are fixed by the scenario: one member, one target, zero trophies, league 1, level 1. Exact values say more than a difference would, and they fail sooner and closer to the cause. I keep the crystal delta as it is.

Before the final press, I also assert that the join window is inactive. With the check after joining, this confirms nothing between joining and the reward reopened it, so the final `activeSelf` really reflects the press. The closing comment stays true.

Take the case where `JoinTournament` does not close its window. Now the test passes through to the last line with `join.gameObject.activeSelf` true. With the new checks it fails at `Assert.False(join.gameObject.activeSelf)` right after joining. Or take a `GetBattlesLeft` stuck at 0. Now it passes; with the new check it fails at `Assert.Equal(1, ...)` before the battle, with expected 1 and actual 0. On a correct build every new assertion holds, and no existing check is dropped or loosened.

@@ -27,6 +27,9 @@
             Interface.Instance.PressLeagueButton();
             WarningWindow message = Interface.Instance.GetMessageWindow(8);
             Assert.True(message.gameObject.activeSelf);
+            // The message shows because no defence army exists yet; pinning the empty army makes the three squads
+            // checked after saving the editor's doing and not left over from an earlier save.
+            Assert.Equal(0, Player.UserTournamentDefenceUnits.Count);
             // Find returns null if the button is renamed, and the test throws here.
             message.transform.Find("EditDefence").GetComponent<Button>().onClick.Invoke();
             Assert.True(PlayerLoop.RunUntil(() => BattleMap.Instance != null && BattleMap.Instance.MapLoaded && !Interface.Instance.LoadingPanel.activeSelf, 30f));
@@ -52,6 +55,14 @@
             Assert.Equal(3, join.DefUnitList.Count(slot => slot.gameObject.activeSelf));
             join.JoinTournament();
             Assert.True(PlayerLoop.RunUntil(() => Interface.Instance.LeagueListWindow.activeSelf && Idle("tournament_update"), 30f));
+            // Joining closes the join window; otherwise the last check of the test, which expects the league button to
+            // show it again, would pass with the window simply left open.
+            Assert.False(join.gameObject.activeSelf);
+            // Alone in the tournament before the rival joins, so the two members waited for below come from his join.
+            Assert.Equal(1, LeagueController.Instance.GetMemberCount());
+            // The starting state the fight and the reward are measured against: the first league, no trophies yet.
+            Assert.Equal(1, Player.LeagueID);
+            Assert.Equal(0, Player.Glory);
 
             // Another player of the server saves his defence and joins; the league window, reopened, lists both, its name and timer.
             OtherPlayer other = new OtherPlayer(server);
@@ -91,6 +102,8 @@
             server.MoveTournamentStart(ServerController.UserID, BalanceController.LeaguePhase1Time);
             Interface.Instance.PressLeagueButton();
             Assert.True(PlayerLoop.RunUntil(() => LeagueController.TournamentState == 2 && window.SearchButton.activeSelf, 30f));
+            // One member to attack before the fight, so the none left checked after the win is the fight's doing.
+            Assert.Equal(1, LeagueController.Instance.GetBattlesLeft());
             window.PressBattle();
             Assert.True(PlayerLoop.RunUntil(() => BattleMap.Instance != null && BattleMap.Instance.MapLoaded && BattleController.Instance.EnemySquads.Count == 2, 30f));
             // Ten squads, alternating the first two cards: 0, 1, 0, 1 and so on.
@@ -117,12 +130,17 @@
             Assert.True(reward.gameObject.activeSelf);
             Assert.Equal("1", reward.RankNumber.text);
             int crystals = Player.DonateCurrency;
+            // Still level 1 before collecting, so the single level reward counted below and the level 2 checked after
+            // come from the reward.
+            Assert.Equal(1, Player.Level);
             reward.CollectReward();
             Assert.True(PlayerLoop.RunUntil(() => LeagueController.RewardCollected, 30f));
             // The first place's experience brings level 2, with its crystals.
             Assert.Equal(crystals + (int)server.Static["league"][1]["tourn_win_1_donate_currency"] + (int)server.Static["exp_level"][1]["reward_donate_currency"], Player.DonateCurrency);
             Assert.Equal(2, Player.Level);
             Assert.Equal(2, Player.LeagueID);
+            // Closed since joining and not reopened by the reward, so the press below is what shows it.
+            Assert.False(join.gameObject.activeSelf);
             Interface.Instance.PressLeagueButton();
             // The join window shows again: the next tournament is not yet joined.
             Assert.True(join.gameObject.activeSelf);
